Once Deactivate() runs without clear on an effect with non-looping legacy emitters, the effect still counts as playing until the legacy emit duration has passed since Activate. Those emitters are already cleared and hidden, so IsActive is wrong and the deactivate listener fires late.

In IsPlaying, the legacy term is `mLegacyParticleStarted && (mLoop ? !mDeactivating : mActiveTimeLapsed < mLegacyParticleEmitDuration)`. For a looping effect, the mDeactivating flag ends legacy playback. For a one-shot effect, only elapsed time does. As far as I can tell, Deactivate stops, clears and hides the legacy emitters whether or not clear is passed. A plain Deactivate() is the graceful path, which lets ParticleSystem particles die out. After it, a one-shot legacy effect has nothing left on screen, yet IsPlaying keeps returning true for the rest of the emit window. Pooled users rely on the deactivate listener to take an effect back, so during that window the instance is still counted as busy.

The fix is to make mDeactivating end legacy playback in both branches: `mLegacyParticleStarted && !mDeactivating && (mLoop || mActiveTimeLapsed < mLegacyParticleEmitDuration)`. Before Deactivate, this gives the same results as today. For a looping effect nothing changes; the only difference is that the old `!mDeactivating` now applies to one-shot effects too.

I could instead clear mLegacyParticleStarted on every Deactivate rather than only with clear. But that flag is documented as being cleared by Deactivate(true), and mDeactivating already means "torn down". Keeping the rule inside IsPlaying keeps the ParticleSystem logic untouched. A stopped system with live particles still keeps the effect alive, which is what the graceful path wants. The mDeactivating field comment currently says only a looping legacy effect stops counting, so it needs updating along with the IsPlaying comments.

Example: mLegacyParticleEmitDuration is 1.0, the effect is activated without looping, and Deactivate() runs when mActiveTimeLapsed is 0.2. Today the next frame sees roughly 0.2 plus deltaTime, which is below 1.0, so the legacy term is true and the effect lingers for about 0.8 seconds. With the change the term is false. If no ParticleSystem is running or holding particles, IsPlaying returns false, and the per-frame check should then finish with Deactivate(true) and notify the listener. A test should activate a one-shot legacy effect, call Deactivate(), advance one frame, and assert that IsActive is false and the deactivate counter is 1. Looping and undisturbed one-shot cases should behave as before.

@@ -58,8 +58,8 @@
     private bool mLegacyParticleStarted = false;
     private bool mLoop = false;
     /// <summary>
-    /// Set by any Deactivate call and reset by Activate; while true, OnUpdate is skipped and a
-    /// looping legacy effect stops counting as playing.
+    /// Set by any Deactivate call and reset by Activate; while true, OnUpdate is skipped and legacy
+    /// emitters, looping or not, stop counting as playing because Deactivate has cleared them.
     /// </summary>
     private bool mDeactivating = false;
     private bool mDetached = false;
@@ -354,7 +354,8 @@
     #endregion
 
     /// <summary>
-    /// Looping legacy emitters count as playing until they are stopped; others only for the first
+    /// Legacy emitters count as playing only until Deactivate runs, since it clears them at once;
+    /// before that, looping ones count until stopped and others only for the first
     /// mLegacyParticleEmitDuration seconds after Activate. A ParticleSystem counts while it is not
     /// stopped or still has live particles, so a stopped system keeps the effect alive until its
     /// last particle dies.
@@ -363,9 +364,9 @@
     {
         bool systemsPlaying = false;
 
-        // For looping legacy emitters only a Deactivate call ends playback; for one-shot emitters
-        // only elapsed time does.
-        if (mLegacyParticleStarted && (mLoop ? !mDeactivating : mActiveTimeLapsed < mLegacyParticleEmitDuration))
+        // A Deactivate call ends legacy playback for every emitter; a one-shot emitter also ends
+        // once its emit duration has elapsed.
+        if (mLegacyParticleStarted && !mDeactivating && (mLoop || mActiveTimeLapsed < mLegacyParticleEmitDuration))
         {
             systemsPlaying = true;
         }
